The rebuild test for a second Board.Create only counts things: 78 objects and 2 keys. A rebuild that moves the box, swaps the front ice for another object, misplaces the keys or leaves views away from their tiles still passes. It should check that level 5 comes back as Level.Start builds it.

SecondCreateReusesTheTilesAndShowsOnlyTheNewObjects checks four things besides the key count after calling board.Create() a second time. The tiles are the same instances. There are 78 new objects and none of them is an old one. The active views belong exactly to those objects, and BoardParent holds 81 + 78 children. The only layout check is Assert.Equal(2, KeyTiles(board).Count). So the test checks how much the rebuild creates but not where it puts it. Suppose Create put the box at (6,3) instead of (6,2), or gave (2,6) some other second object in place of the front ice. The count is still 78 and the test passes. The same holds if the keys land at (2,8) and (6,8): KeyTiles returns two tiles and the test passes. A view left at a stale position would not be caught either, because only its owner and its active flag are compared.

The first test and the key test already state what a fresh Level.Start(5) gives. The box is at (6,2), the front ice is ObjectsInTile[1] of (2,6), there are 76 coloured cubes, and the keys sit on normal cubes at (1,8) then (5,8). I reuse those exact expectations after the rebuild. Comparing against the same constants keeps both tests in agreement and is stricter than a count. Cube colours may vary between builds, so I do not compare colours or object types cell by cell against the old objects.

For the views I loop over the reused tiles and, for each object in ObjectsInTile, compare po.UI.transform.localPosition with the tile's localPosition, as the first test does. Missing corner tiles have no objects, so the loop skips them without a special case. I replace the bare key count with the exact list of key positions in x order, which KeyTiles already gives, and an IsType<NormalCubeLogic> check on each. The loosest old check is kept inside a stricter one, so nothing is dropped. The comment above the new checks names what they pin down.

For example, a rebuild that puts the box at (6,3) fails at the GetTilesOfMainType(BOX) comparison, and keys at (2,8) and (6,8) fail at the key list. A correct rebuild passes as before: one box at (6,2), FrontIceLogic at (2,6), 76 coloured tiles, every view at its tile, and keys at (1,8) and (5,8).

@@ -229,6 +229,18 @@
             List<PlayObjectBaseLogic> newObjects = tiles.SelectMany(tile => tile.ObjectsInTile).ToList();
             // 77 main objects plus the front ice again, none of them an old instance.
             Assert.Equal(78, newObjects.Count);
+            // The layout of level 5 comes back: the box at (6,2), 76 coloured cubes, the front ice
+            // as the second object at (2,6), and every view at the position of its tile.
+            Assert.Equal(new[] { Board.GetTile(6, 2) }, board.GetTilesOfMainType(PlayObjectBaseLogic.PlayObjectType.BOX));
+            Assert.Equal(76, board.GetTilesAllColors(true).Count);
+            Assert.IsType<FrontIceLogic>(Board.GetTile(2, 6).ObjectsInTile[1]);
+            foreach (Tile tile in tiles)
+            {
+                foreach (PlayObjectBaseLogic po in tile.ObjectsInTile)
+                {
+                    Assert.Equal(tile.transform.localPosition, po.UI.transform.localPosition);
+                }
+            }
             Assert.Empty(newObjects.Intersect(oldObjects));
             List<PlayObjectBaseUI> views = ActiveViews(board);
             // Sorting both sides by hash code compares them as sets: the active views belong
@@ -237,7 +249,10 @@
             // 81 tiles plus 78 views: no view beyond those of the new objects remains under
             // BoardParent.
             Assert.Equal(81 + 78, board.BoardParent.childCount);
-            Assert.Equal(2, KeyTiles(board).Count);
+            // The keys return to the same cells as after Level.Start, on normal cubes again.
+            List<Tile> keys = KeyTiles(board);
+            Assert.Equal(new[] { Board.GetTile(1, 8), Board.GetTile(5, 8) }, keys);
+            Assert.All(keys, tile => Assert.IsType<NormalCubeLogic>(tile.GetMainObject()));
         }
 
         [Fact]
